The kongfu rob loss test needs the toughest opponent on the list, but it looks at player level alone. When two opponents share the top level it may fight the smaller team. The choice should weigh team size as well, so that the expected loss is dependable.

The loss case sorts the opponents by PlayerLevel descending and takes the first. OrderByDescending is stable, so among opponents with equal levels the winner is simply whichever comes earlier in PlayerList. Weakest already treats strength as two things, level first and BattleTeam.Count second. The two ends of the same scale are therefore measured differently, and the assertion that FightInfo.Result is 1 leans on the less careful one.

Take a list holding, in order, level 30 with a team of 3, level 12 with 2, level 30 with 6 and level 15 with 4. Today the loss case picks the first entry, the team of 3. With both keys applied it picks the level 30 opponent with 6 members. For levels 10, 20, 30 and 40 with no repeats, both ways pick the level 40 opponent, so only ties at the top are affected.

I could just append a second descending key at the call, but then the measure of strength would be spelled out twice and could drift apart again, which is how this gap looks to have come about. I prefer one ascending ordering that both ends draw from: Weakest takes its first element and a matching Strongest takes its last. Weakest keeps the same keys in the same order, so it returns the same opponent as before. If two opponents tie on both level and team size, the last one is taken instead of the first, which is harmless because the measure cannot tell them apart.

The existing assertions after the fight already pin what matters: a result of 1, a fragment count of 0 and an empty RandomDrop. None of them needs loosening, and the fight is only steered towards the larger team. Whether the NPC templates on offer really share a top level probably depends on the server configuration and still has to be checked, but the test should not rely on them being distinct.

@@ -66,8 +66,24 @@
         /// </summary>
         static ProKongfuRobPlayerInfo Weakest(KongfuRobPlayerListAck list)
         {
-            // Orders by player level first and team size second, and takes the first.
-            return list.PlayerList.OrderBy(p => p.PlayerLevel).ThenBy(p => p.BattleTeam.Count).First();
+            return ByStrength(list).First();
+        }
+
+        /// <summary>
+        /// The opponent with the highest level, and with the largest team among those sharing that level.
+        /// </summary>
+        static ProKongfuRobPlayerInfo Strongest(KongfuRobPlayerListAck list)
+        {
+            return ByStrength(list).Last();
+        }
+
+        /// <summary>
+        /// The opponents on the list from weakest to strongest.
+        /// </summary>
+        static IOrderedEnumerable<ProKongfuRobPlayerInfo> ByStrength(KongfuRobPlayerListAck list)
+        {
+            // Orders by player level first and team size second.
+            return list.PlayerList.OrderBy(p => p.PlayerLevel).ThenBy(p => p.BattleTeam.Count);
         }
 
         static int Piece(Client c, int index)
@@ -134,7 +150,7 @@
                     row.RobProbability = 100;
                 }
                 KongfuRobPlayerListAck list = List(c, 0);
-                KognfuRobPVPFightAck lost = Fight(c, list.PlayerList.OrderByDescending(p => p.PlayerLevel).First().Index);
+                KognfuRobPVPFightAck lost = Fight(c, Strongest(list).Index);
                 Assert.Equal(1, lost.FightInfo.Result);
                 Assert.Equal(0u, lost.KongfuFragment.Num);
                 Assert.Empty(lost.DropInfo.RandomDrop);
